When a presenter logs in without a channel, the app asks the service to create one and then forgets about it. The channel ids stay 0, the channel-ready handlers never run, and a connected socket stays registered for 0,0 until something looks the channel up again. A newly created channel should be picked up within a few seconds, registered on the open socket and announced exactly as one found at login is. Repeated starts must not send overlapping creation requests. Logging out or logging in again must abandon the wait, and a late reply must never bring back the previous user's channel.

The weak spot is what happens after a channel is requested. `CreateChannel` hands an HTTP GET to `Task.Run`, and the `response` it gets back is never used. Nothing in that method touches `lTid` or `lSid`, and nothing tells the rest of the program that a channel may now exist. The request goes out, and its result is only discovered if some later step happens to call `getPresenterChannelID` again.

In `checkChannelAndVerified` the consequence is plain. If either id is 0 and `bisLogin` is true, the method calls `CreateChannel`; only the `else` branch raises `EventOfChannelIsOk`. So a presenter who already has a channel gets the announcement, while a presenter whose channel is being created at that moment does not get it at all. The live layout subscribes to that event and also copies `lSid` into the host module's parameters, so a first-time presenter probably ends up with a panel that looks ready but has no channel behind it.

The socket has the same hole. `PresenterNet_EventWSConnected` verifies the token and calls `Register(lTid, lSid, 0L)` with whatever the pair is at that time. If the channel is still missing, that is `Register(0, 0, 0)`, and nothing in the handler registers again once the ids are known. The registration only improves if the socket drops and reconnects.

Take uid 10001 with no channel, and suppose the service creates 500/600 about half a second after the request. Today the login lookup leaves `lTid` = 0 and `lSid` = 0, the GET is sent, and both values are still 0 a minute later; `EventOfChannelIsOk` is never raised. With the new code, the first lookup after the request may still find nothing, the wait sleeps 1000 ms, and the second lookup stores 500 and 600. If the socket is open it is registered with 500, 600, 0, and then the handler receives 500 as sender and 600 as argument, the same shape the login branch uses.

I considered simply awaiting the creation inside `checkChannelAndVerified` and `HandleStartLivePathAsync`. That would hold back `EventLoginState` in the first and the engine path check in the second for as long as the service takes, and callers get both promptly today. Keeping `CreateChannel` as something the caller starts and does not await preserves that timing. Making it `async void` matches the login and connect handlers here, provided it catches everything itself, and it does.

There is a useful side effect to awaiting inside `CreateChannel` rather than doing everything inside `Task.Run`. The continuations resume in whatever context the caller had, so the announcement is raised in the same kind of context as the existing one in the login branch. Only the token fetch and the HTTP call stay on the thread pool, where they are now. Raising the event straight from a pool thread would be riskier, because a layout handler probably touches controls.

The reply to the creation request does not tell me enough to trust it. I do not know its body format, and a lookup already exists that answers the real question, so I poll that: up to ten lookups, 1000 ms apart, the first one immediately. If a request times out after 3 seconds, the service may still have created the channel, so it counts as sent and the lookups go ahead. If the URL is not well formed, or the ticket cannot be fetched, nothing was sent and there is nothing to wait for.

Because the wait now lasts for seconds, overlap matters. `HandleStartLivePathAsync` can run while the login's request is still pending, and it too finds the ids at 0. A single field holds the cancellation source of the running request, and `CreateChannel` claims it with `Interlocked.CompareExchange`; a second caller returns without sending anything. The `finally` releases the field only if it still holds that same source, so a request that is winding down cannot clear the claim of a newer one.

Logout has to end the wait. Without that, the polling would go on for a user who has left. The logout handler therefore cancels before it zeroes the ids. I cancel on login success as well: a start sequence that resumes just after a logout could call `CreateChannel` with uid 0, and that stale wait would otherwise hold the slot and stop the next login from requesting its own channel.

Cancelling is not sufficient on its own, because a lookup already in flight still completes. In the present `getPresenterChannelID`, a reply carrying 500/600 that arrives after logout has set both ids to 0 puts 500/600 back. The new code remembers `UserId.lUid` before sending and compares it afterwards: 10001 against 0 differs, so the reply is dropped and the ids stay 0. With the same user still logged in the comparison holds and the assignment happens as it does now.

The announcement needs to happen once. The poll and a rerun of the start steps can both see the new channel, so a pending flag is set when a request starts and taken with `Interlocked.Exchange` by whoever announces first. That also covers a slow service: if all ten lookups come up empty, the flag stays set, and the next `HandleStartLivePathAsync` that finds the channel announces it. When no creation is outstanding, that call does nothing, so the ordinary start sequence still raises no channel event.

Registration follows the same order as on connect, token first and then the pair, so I move those steps into one helper used by both. The connect handler still passes the login server's uid and still reports 1 to `EventWebSocketState` afterwards. When the socket is closed at announcement time I skip registration, because the next connect reads the current pair anyway. If registration throws, I log it and still raise the event, since the channel is real either way.

After registration the ids are checked once more before the handler is called, because a logout may have happened during those awaits. A handler that throws is caught and logged there, so it cannot disturb the engine path check that follows in `HandleStartLivePathAsync`.

Tests should pin down a few things against a stand-in service: a channel that appears only on the second lookup raises `EventOfChannelIsOk` exactly once with the right pair, and an open socket is registered again with it. Two starts in quick succession should yield one creation request. A logout during the wait should leave both ids at 0 and raise no channel event, even when a lookup reply arrives late. It is also worth checking that `EventLoginState` still arrives without waiting for the channel.

@@ -22,6 +22,7 @@
     using System.IO;
     using System.Linq;
     using System.Net.Http;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows;
 
@@ -93,6 +94,30 @@
         public long lTid { get; set; }
 
         public long lSid { get; set; }
+
+        /// <summary>
+        /// How often, and how many milliseconds apart, a requested channel is looked up before
+        /// WaitForChannelAsync gives up.
+        /// </summary>
+        private const int ChannelLookupTimes = 10;
+
+        private const int ChannelLookupInterval = 1000;
+
+        /// <summary>
+        /// Belongs to the channel request that is running, and is null when there is none.
+        /// </summary>
+        private CancellationTokenSource _channelCts;
+
+        /// <summary>
+        /// 1 from the moment a channel is requested until it is announced, 0 otherwise. It stays 1
+        /// when the lookups run out, so that a later lookup can still announce the channel.
+        /// </summary>
+        private int _iChannelPending;
+
+        private bool HasChannel()
+        {
+            return (this.lTid != 0L) && (this.lSid != 0L);
+        }
 
         public string sLiveLaunchPath { get; set; } = "";
 
@@ -256,6 +281,8 @@
                 DispatcherHelper.CheckBeginInvokeOnUI(delegate {
                     this.iStartLiveState = AnchorViewModel.StartLiveState.Mode_Login;
                 });
+                // Stops waiting for a channel that was requested for the user who is leaving.
+                this.CancelChannelRequest();
                 // With lTid and lSid back at 0, the next login treats the channel as missing
                 // unless getPresenterChannelID finds one.
                 this.UserId.lUid = 0L;
@@ -284,6 +311,9 @@
         {
             try
             {
+                // A request left over from before this login would keep CreateChannel from sending
+                // a new one.
+                this.CancelChannelRequest();
                 this.UserId.lUid = VelraNor.LoginServer.Server.lUid;
                 this.UserId.sToken = VelraNor.LoginServer.Server.sToken;
                 await this.checkChannelAndVerified(true);
@@ -309,6 +339,23 @@
         }
 
         /// <summary>
+        /// Verifies the socket with a fresh OTP and then registers the channel pair as it is after
+        /// that. Errors reach the caller's catch.
+        /// </summary>
+        private async Task VerifyAndRegisterAsync(long lUid)
+        {
+            string otp = await VelraNor.LoginServer.Server.GetOTP();
+            if (this.PresenterNet != null)
+            {
+                await this.PresenterNet.VerifyZenterixToken(lUid, otp, false);
+            }
+            if (this.PresenterNet != null)
+            {
+                await this.PresenterNet.Register(lTid, lSid, 0L);
+            }
+        }
+
+        /// <summary>
         /// Re-runs the start steps on request: certification, channel lookup, then the engine path.
         /// Unlike checkChannelAndVerified it raises no EventLoginState. A null path leaves
         /// Mode_Loading. A non-empty path whose folder is missing gives Mode_Failure. An empty
@@ -322,11 +369,17 @@
                 if (bVerified)
                 {
                     await this.getPresenterChannelID();
-                    if ((lTid == 0L) || (lSid == 0L))
-                    {
-                        // CreateChannel only starts the request, so lTid and lSid are still 0
-                        // while loading goes on.
+                    if (!HasChannel())
+                    {
+                        // CreateChannel waits for the channel by itself, so lTid and lSid may
+                        // still be 0 while loading goes on.
                         CreateChannel();
+                    }
+                    else
+                    {
+                        // Does nothing unless a channel requested earlier has not been announced
+                        // yet.
+                        await AnnounceNewChannelAsync();
                     }
                     iStartLiveState = StartLiveState.Mode_Loading;
                     string iStartLivePath = await DravaTorUpdateServer.Instance().CheckPresenterEngineVersionAsync(UserId.lUid);
@@ -375,15 +428,9 @@
                     // Reads the uid from the login server, not UserId.lUid, because UserId.lUid is
                     // only copied in OnEventLoginSuccess.
                     long lUid = VelraNor.LoginServer.Server.lUid;
-                    string otp = await VelraNor.LoginServer.Server.GetOTP();
-                    if (this.PresenterNet != null)
-                    {
-                        await this.PresenterNet.VerifyZenterixToken(lUid, otp, false);
-                    }
-                    if (this.PresenterNet != null)
-                    {
-                        await this.PresenterNet.Register(lTid, lSid, 0L);
-                    }
+                    // With no channel yet this registers 0,0; AnnounceNewChannelAsync registers
+                    // again once the channel is there.
+                    await this.VerifyAndRegisterAsync(lUid);
                     if (this.EventWebSocketState != null)
                     {
                         this.EventWebSocketState(this, 1);
@@ -475,10 +522,12 @@
                     await this.getPresenterChannelID();
                     this.iStartLiveState = AnchorViewModel.StartLiveState.Mode_OK;
                     await VerifyTokenWithOtpAsync();
-                    if ((lTid == 0L) || (lSid == 0L))
+                    if (!this.HasChannel())
                     {
                         if (bisLogin)
                         {
+                            // Not awaited, so EventLoginState below is not held up. The new
+                            // channel is announced through EventOfChannelIsOk when it appears.
                             this.CreateChannel();
                         }
                     }
@@ -512,7 +561,14 @@
             {
                 ZENTERIX.GetMobilePresenterChannelReq req = new ZENTERIX.GetMobilePresenterChannelReq();
                 req.tId = UserId;
+                long lUid = UserId.lUid;
                 ZENTERIX.GetMobilePresenterChannelRsp rsp = await PresenterNet.ReqDataAsync<ZENTERIX.GetMobilePresenterChannelReq, ZENTERIX.GetMobilePresenterChannelRsp>(req, "getMobilePresenterChannel", false, "mobileui");
+                // The user logged out or changed while the request was under way, so the reply
+                // belongs to somebody else.
+                if (UserId.lUid != lUid)
+                {
+                    return;
+                }
                 if (rsp != null && rsp.tChannelPair != null && rsp.tChannelPair.lSid != 0 && rsp.tChannelPair.lTid !=0)
                 {
                     lTid = rsp.tChannelPair.lTid;
@@ -574,15 +630,64 @@
         }
 
         /// <summary>
-        /// Fire-and-forget: it sends an HTTP GET to the channel service from a thread-pool task and
-        /// ignores the response. lTid and lSid stay 0 until a later getPresenterChannelID finds the
-        /// channel.
-        /// </summary>
-        private void CreateChannel()
-        {
-            try
-            {
-                Task.Run(async () =>
+        /// async void, so the caller goes on at once and errors are caught here. It requests a
+        /// channel, waits for it to appear and announces it. While one request is running, further
+        /// calls do nothing; logout and a new login cancel it.
+        /// </summary>
+        private async void CreateChannel()
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref this._channelCts, cts, null) != null)
+            {
+                return;
+            }
+            Interlocked.Exchange(ref this._iChannelPending, 1);
+            try
+            {
+                if (await this.SendCreateChannelAsync(cts.Token))
+                {
+                    await this.WaitForChannelAsync(cts.Token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                GarteNo.LogUtility.PresenterLog.Info("创建频道已取消 ... ");
+            }
+            catch (Exception exception)
+            {
+                LOG.FATAL("创建频道异常:{0} ... ", exception.Message);
+            }
+            finally
+            {
+                // Leaves the field alone if a cancel has already made room for a newer request.
+                Interlocked.CompareExchange(ref this._channelCts, null, cts);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running channel request, if any, and drops the announcement it still owed.
+        /// </summary>
+        private void CancelChannelRequest()
+        {
+            CancellationTokenSource cts = Interlocked.Exchange(ref this._channelCts, null);
+            Interlocked.Exchange(ref this._iChannelPending, 0);
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Sends an HTTP GET to the channel service from a thread-pool task. Returns true if the
+        /// request went out, even when it failed or timed out afterwards, and throws only when the
+        /// token is cancelled.
+        /// </summary>
+        private async Task<bool> SendCreateChannelAsync(CancellationToken token)
+        {
+            bool bSent = false;
+            try
+            {
+                await Task.Run(async () =>
                 {
                     string sip = "127.0.0.1";
                     string ticket = await VelraNor.LoginServer.Server.GetOTP();
@@ -593,17 +698,93 @@
                     {
                         // In test mode the request goes to the stand-in server's HTTP port on this machine, on the same path and query.
                         url = RensaNiaServer.Instance().TestAddress(url, Wup.WupHelper.Url);
+                        // A logout while the ticket was fetched has cleared the uid and nick in
+                        // the URL.
+                        token.ThrowIfCancellationRequested();
                         using (System.Net.Http.HttpClient hc = new System.Net.Http.HttpClient())
                         {
-                            // After 3 seconds the request throws inside the task, and that
-                            // exception is not observed.
+                            // After 3 seconds the request throws and the catch below logs it. The
+                            // service may have created the channel all the same, so the request
+                            // counts as sent from here on.
                             hc.Timeout = TimeSpan.FromSeconds(3);
-                            HttpResponseMessage response = await hc.GetAsync(url);
+                            bSent = true;
+                            HttpResponseMessage response = await hc.GetAsync(url, token);
+                            LOG.LOGINFO("创建频道请求返回: status={0}", (int)response.StatusCode);
                         }
                     }
-                });
-            }
-            catch { }
+                }, token);
+            }
+            catch (Exception exception)
+            {
+                token.ThrowIfCancellationRequested();
+                LOG.FATAL("创建频道请求异常:{0} ... ", exception.Message);
+            }
+            return bSent;
+        }
+
+        /// <summary>
+        /// Looks the channel up until it is there or ChannelLookupTimes is reached. The first
+        /// lookup is made at once, the others ChannelLookupInterval apart. Throws when the token is
+        /// cancelled.
+        /// </summary>
+        private async Task WaitForChannelAsync(CancellationToken token)
+        {
+            for (int i = 0; i < ChannelLookupTimes; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(ChannelLookupInterval, token);
+                }
+                // A failed lookup is swallowed there and simply leads to the next one.
+                await this.getPresenterChannelID();
+                token.ThrowIfCancellationRequested();
+                if (this.HasChannel())
+                {
+                    await this.AnnounceNewChannelAsync();
+                    return;
+                }
+            }
+            LOG.ERROR("创建频道后未查询到频道 ... ");
+        }
+
+        /// <summary>
+        /// Registers a requested channel on the socket, if that is connected, and raises
+        /// EventOfChannelIsOk. Only the first call after a request does anything, so the channel is
+        /// announced once. Errors are only logged.
+        /// </summary>
+        private async Task AnnounceNewChannelAsync()
+        {
+            if (Interlocked.Exchange(ref this._iChannelPending, 0) == 0)
+            {
+                return;
+            }
+            LOG.LOGINFO("新频道可用: lTid={0},lSid={1}", lTid, lSid);
+            try
+            {
+                // A socket that connects later registers the pair in PresenterNet_EventWSConnected.
+                if ((this.PresenterNet != null) && this.PresenterNet.IsWsConnected())
+                {
+                    await this.VerifyAndRegisterAsync(UserId.lUid);
+                }
+            }
+            catch (Exception exception)
+            {
+                LOG.FATAL("新频道注册异常:{0} ... ", exception.Message);
+            }
+            try
+            {
+                // A logout during the registration has set the pair back to 0.
+                if (this.HasChannel() && (this.EventOfChannelIsOk != null))
+                {
+                    // Same arguments as in checkChannelAndVerified: lTid as sender, lSid as
+                    // argument.
+                    this.EventOfChannelIsOk(this.lTid, this.lSid);
+                }
+            }
+            catch (Exception exception)
+            {
+                LOG.FATAL("新频道通知异常:{0} ... ", exception.Message);
+            }
         }
 
         /// <summary>
